Where a legend box sits in an XY view is spread over four settings: position, segment index, alignment in the segment gap and vertical alignment. An application that remembers or restores a layout has to handle each one separately, and the chart is notified about half-finished combinations on the way. Nothing tells the application when the box has moved.

Let callers read and apply the whole placement as one value, with notifications going out only once everything is stored. Also raise an event carrying the old and new placement whenever any of the four really changes. The existing properties must keep behaving as they do today.

The four settings that decide where the box sits are stored independently. Position, SegmentIndex, AlignmentInSegmentGap and AlignmentInVerticalMargin each have their own setter, and each setter stores its one value and calls NotifyPropertyChanged straight away. That is fine when one thing changes. It is awkward when an application wants to move the box, because a move usually touches several of them.

Take a box whose position is Manual and whose segment index is 0, to be moved to a non-manual position in segment 2. Under the present code the caller assigns Position first. The setter clears m_bManualLocated, stores the new position and notifies with Properties.Position while the segment index is still 0. Only then does the caller assign SegmentIndex, which stores 2 and notifies with Properties.LegendBoxAlignmentInSegmentGap. Whatever reacts to the first notification works on a combination nobody asked for.

The second gap is the outward direction. The events region offers mouse-over events for series titles, but nothing about the box itself moving. The position can also change without going through the Position property, because SetPosition hands a value to the base class, and an application probably has no direct way to learn of that. To save a layout it would have to poll four properties and compare them with a remembered copy.

Both gaps have the same root: there is no single notion of placement. So I introduce one, a small value type called LegendBoxPlacementXY holding the four settings. GetPlacement returns the current one, SetPlacement applies one, and the event arguments carry two of them, previous and current. I make it an immutable struct so that a remembered placement cannot drift when the box moves later, and mark it serializable so that an application can keep it with its own settings.

I considered a method on the box taking four parameters. It would solve the half-applied state, but the caller would still need four variables to remember a layout, and the event would need eight values. I also considered a general way of suspending notifications on the box. That is broader than the need, it has to be paired correctly by every caller, and it says nothing about what a placement is.

I choose a pair of methods rather than a read-write property. A new public property on this class would sit beside the four it summarises, and code that enumerates public properties, such as a property editor, would probably present the same information twice. The methods keep the four properties as the only settings, and the struct is just a view of them.

In SetPlacement the order matters. It takes a snapshot, works out which parts differ, stores all four values and only then notifies. For the example above, the first notification already finds the new position and segment index 2 together. Properties.Position goes out once, Properties.LegendBoxAlignmentInSegmentGap goes out once, and then the event is raised once with Manual and 0 as the previous values and the new position and 2 as the current ones.

I am tempted to merge the notifications into one, but I do not want to guess how the receivers treat the hints. The present setters use Properties.Position for the position, Properties.LegendBoxAlignmentInSegmentGap for the segment index and Properties.None for both alignments. I keep that mapping and send each hint at most once, and only if a value behind it has changed. The most a single call sends is therefore three notifications, even when all four settings differ.

The manual case needs care. The Position setter clears m_bManualLocated whenever the current position is Manual, including when Manual is assigned again. I move that rule unchanged into a private helper, so the property and SetPlacement share it. The property still calls it unconditionally, so assigning Manual over Manual clears the flag and notifies exactly as now. SetPlacement calls it only when the position differs, so applying a placement equal to the current one leaves the flag alone and sends nothing.

The event means that a value has changed, not that a setter has run. The Position setter notifies on every assignment, so raising the event there without a comparison would report moves that are not moves. The raising method therefore compares the earlier snapshot with the current placement and stays silent when they match. With Manual assigned over Manual, Properties.Position is still notified and the new event is not raised. The other three setters already skip equal values.

SetPosition gets the same snapshot and comparison around the base call. I do not assume that the base stores exactly the argument it is given; comparing the state before and after is right either way. If the base class calls this method while it is still constructing, there can be no subscriber yet and the raising method returns at once.

There is a limit I state in the comment on the struct. A location the user gave to a manually placed box is not one of the four settings, so it is not carried by the placement, and moving a box that is already Manual does not raise the event. Restoring a Manual placement restores the mode and not the exact spot. Bringing that in would mean reaching into state that belongs to the base class, which is a separate decision.

For existing callers nothing shifts. The view constructs the box with itself as owner and reads m_iSegmentIndex directly, and both keep working because the constructor and the fields stay as they are. Direct writes to those fields from elsewhere would bypass the event, as they already bypass the notifications; whether any exist still has to be checked. The event's backing field is excluded from serialization like the other events here, so the serialized form of the box gains no member.

Tests should pin down the order and the counts. Applying a placement that differs in position and segment index gives two notifications, with both new values readable during the first, and one event with the right previous and current values. Applying the result of GetPlacement gives no notification and no event, and leaves m_bManualLocated set if it was set. Changing both alignments in one call gives a single Properties.None. Each individual setter raises the event once for a new value and not at all for an equal one, and SetPosition does the same when the position ends up different.

@@ -3,8 +3,9 @@
  * intensity-scale sub-object, the segment it is drawn in and its alignment there, plus mouse-over
  * events for series titles. The font and the color each exist twice, as a WPF-facing value and as
  * a rendering value. The setters, the constructor and the post-deserialization hook keep each pair
- * in step. Most property setters end with NotifyPropertyChanged, passing a Properties hint about
- * what changed.
+ * in step. Most property setters call NotifyPropertyChanged, passing a Properties hint about what
+ * changed. The four settings that say where the box sits can also be read and applied together as
+ * a LegendBoxPlacementXY, and PlacementChanged reports when any of them gets a new value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,89 @@
 
 namespace ElvaRo.WPF.Charting.Views.ViewXY
 {
+    /// <summary>
+    /// Where a legend box sits in an XY view: its position, the segment it is drawn in and its
+    /// alignment in the segment gap and in the vertical margin. A location the user gave to a
+    /// manually placed box is not part of it.
+    /// </summary>
+    [Serializable]
+    [Description("Position, segment and alignments of a legend box.")]
+    public struct LegendBoxPlacementXY
+	{
+		private readonly LegendBoxPositionXY m_position;
+		private readonly int m_iSegmentIndex;
+		private readonly AlignmentInSegmentGap m_alignmentInSegmentGap;
+		private readonly AlignmentInVerticalMargin m_alignmentInVerticalMargin;
+
+		public LegendBoxPlacementXY(LegendBoxPositionXY position, int segmentIndex,
+			AlignmentInSegmentGap alignmentInSegmentGap, AlignmentInVerticalMargin alignmentInVerticalMargin)
+		{
+			m_position = position;
+			m_iSegmentIndex = segmentIndex;
+			m_alignmentInSegmentGap = alignmentInSegmentGap;
+			m_alignmentInVerticalMargin = alignmentInVerticalMargin;
+		}
+
+		[Description("Position.")]
+		public LegendBoxPositionXY Position
+		{
+			get { return m_position; }
+		}
+
+		[Description("Index of the segment the legend box is drawn in.")]
+		public int SegmentIndex
+		{
+			get { return m_iSegmentIndex; }
+		}
+
+		[Description("Alignment between segments.")]
+		public AlignmentInSegmentGap AlignmentInSegmentGap
+		{
+			get { return m_alignmentInSegmentGap; }
+		}
+
+		[Description("Vertical alignment.")]
+		public AlignmentInVerticalMargin AlignmentInVerticalMargin
+		{
+			get { return m_alignmentInVerticalMargin; }
+		}
+
+		internal bool IsSameAs(LegendBoxPlacementXY other)
+		{
+			return m_position == other.m_position
+				&& m_iSegmentIndex == other.m_iSegmentIndex
+				&& m_alignmentInSegmentGap == other.m_alignmentInSegmentGap
+				&& m_alignmentInVerticalMargin == other.m_alignmentInVerticalMargin;
+		}
+	}
+
+    /// <summary>
+    /// Carries the placement of a legend box before and after a change.
+    /// </summary>
+    public class LegendBoxPlacementChangedEventArgs : EventArgs
+	{
+		private readonly LegendBoxPlacementXY m_previous;
+		private readonly LegendBoxPlacementXY m_current;
+
+		public LegendBoxPlacementChangedEventArgs(LegendBoxPlacementXY previous, LegendBoxPlacementXY current)
+		{
+			m_previous = previous;
+			m_current = current;
+		}
+
+		[Description("Placement before the change.")]
+		public LegendBoxPlacementXY Previous
+		{
+			get { return m_previous; }
+		}
+
+		[Description("Placement after the change.")]
+		public LegendBoxPlacementXY Current
+		{
+			get { return m_current; }
+		}
+	}
+
     [Serializable]
     [Description("Legend box shows the series names and line/point styles in a box.")]
     public class LegendBoxXY : LegendBoxBase
@@ -48,14 +132,12 @@
 		public LegendBoxPositionXY Position
 		{
 			get { return (LegendBoxPositionXY)m_position; }
-			// Whenever the current position is Manual, the manual-located flag is cleared before
-			// the new value is stored, even when the new value is Manual again.
 			set
 			{
-				if (m_position == LegendBoxPosition.Manual)
-					m_bManualLocated = false;
-				m_position = (LegendBoxPosition)value;
+				LegendBoxPlacementXY previous = GetPlacement();
+				StorePosition((LegendBoxPosition)value);
 				NotifyPropertyChanged(this, this, Properties.Position);
+				FirePlacementChanged(previous);
 			}
 		}
 
@@ -114,8 +196,10 @@
 				// Assigning the current index again raises no notification.
 				if (m_iSegmentIndex != value)
 				{
+					LegendBoxPlacementXY previous = GetPlacement();
 					m_iSegmentIndex = value;
 					NotifyPropertyChanged(this, this, Properties.LegendBoxAlignmentInSegmentGap);
+					FirePlacementChanged(previous);
 				}
 			}
 		}
@@ -128,8 +212,10 @@
 			{
 				if (value != m_alignmentInSegmentGap)
 				{
+					LegendBoxPlacementXY previous = GetPlacement();
 					m_alignmentInSegmentGap = value;
 					NotifyPropertyChanged(this, this, Properties.None);
+					FirePlacementChanged(previous);
 				}
 			}
         }
@@ -142,8 +228,10 @@
             {
                 if (value != m_alignmentInVerticalMargin)
                 {
+                    LegendBoxPlacementXY previous = GetPlacement();
                     m_alignmentInVerticalMargin = value;
                     NotifyPropertyChanged(this, this, Properties.None);
+                    FirePlacementChanged(previous);
                 }
             }
         }
@@ -160,6 +248,11 @@
         public delegate void SeriesTitleMouseMoveOverOnEventHandler(object sender, SeriesTitleDeviceMovedEventArgs e);
         [field: NonSerialized, Category("Chart"), Description("Occurs when the mouse pointer moves in over the series title.")]
         public event SeriesTitleMouseMoveOverOnEventHandler SeriesTitleMouseMoveOverOn;
+
+        [Description("The delegate to use for handlers that receive the PlacementChanged event.")]
+        public delegate void PlacementChangedEventHandler(object sender, LegendBoxPlacementChangedEventArgs e);
+        [field: NonSerialized, Category("Chart"), Description("Occurs when the position, segment index or an alignment of the legend box has changed.")]
+        public event PlacementChangedEventHandler PlacementChanged;
         #endregion
 
 	   #region public methods
@@ -198,6 +291,44 @@
 		private void CreateSurfaceScale()
 		{
 			m_legendBoxIntensityScale = new LegendBoxSurfaces(this);
+		}
+
+		/// <summary>
+		/// Returns the current position, segment index and alignments as one value.
+		/// </summary>
+		public LegendBoxPlacementXY GetPlacement()
+		{
+			return new LegendBoxPlacementXY((LegendBoxPositionXY)m_position, m_iSegmentIndex,
+				m_alignmentInSegmentGap, m_alignmentInVerticalMargin);
+		}
+
+		/// <summary>
+		/// Applies position, segment index and alignments together. All values are stored before the
+		/// first notification, and each Properties hint is passed at most once, only when a value
+		/// behind it has changed. Applying the current placement does nothing.
+		/// </summary>
+		public void SetPlacement(LegendBoxPlacementXY placement)
+		{
+			LegendBoxPlacementXY previous = GetPlacement();
+			bool positionChanged = placement.Position != previous.Position;
+			bool segmentChanged = placement.SegmentIndex != previous.SegmentIndex;
+			bool alignmentChanged = placement.AlignmentInSegmentGap != previous.AlignmentInSegmentGap
+				|| placement.AlignmentInVerticalMargin != previous.AlignmentInVerticalMargin;
+
+			// An unchanged Manual position must not lose its manual-located flag.
+			if (positionChanged)
+				StorePosition((LegendBoxPosition)placement.Position);
+			m_iSegmentIndex = placement.SegmentIndex;
+			m_alignmentInSegmentGap = placement.AlignmentInSegmentGap;
+			m_alignmentInVerticalMargin = placement.AlignmentInVerticalMargin;
+
+			if (positionChanged)
+				NotifyPropertyChanged(this, this, Properties.Position);
+			if (segmentChanged)
+				NotifyPropertyChanged(this, this, Properties.LegendBoxAlignmentInSegmentGap);
+			if (alignmentChanged)
+				NotifyPropertyChanged(this, this, Properties.None);
+			FirePlacementChanged(previous);
 		}
 
 		protected override void CreateOffset()
@@ -251,6 +382,17 @@
 				CreateSurfaceScale();
         }
 
+		/// <summary>
+		/// Whenever the current position is Manual, the manual-located flag is cleared before the
+		/// new value is stored, even when the new value is Manual again.
+		/// </summary>
+		private void StorePosition(LegendBoxPosition position)
+		{
+			if (m_position == LegendBoxPosition.Manual)
+				m_bManualLocated = false;
+			m_position = position;
+		}
+
 		internal override void AddSelfToOwnerList(ChartNode node)
 		{
 			if (m_bActive && m_owner != null && m_owner.Chart != null && m_owner.Chart.m_viewXY.m_listLegendBoxes != null)
@@ -286,9 +428,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Raises PlacementChanged when the current placement differs from the given earlier one.
+        /// </summary>
+        internal void FirePlacementChanged(LegendBoxPlacementXY previous)
+        {
+            if (PlacementChanged == null)
+                return;
+            LegendBoxPlacementXY current = GetPlacement();
+            if (!current.IsSameAs(previous))
+                PlacementChanged(this, new LegendBoxPlacementChangedEventArgs(previous, current));
+        }
+
         internal override void SetPosition(LegendBoxPosition position)
         {
+            LegendBoxPlacementXY previous = GetPlacement();
             base.SetPosition(position);
+            FirePlacementChanged(previous);
         }
         
         [OnDeserialized()]
